The option setting window can overwrite a stored price-limit multiplier with a number nobody chose. If UpWarm or DownWarm cannot be read when the window opens, the user is told nothing, and a DownWarm that was never read passes the check as 0 and is saved on confirm. NaN is also accepted for either value. A multiplier that could not be read should be reported on opening and must be entered before anything is saved, one failed read must not stop the other, NaN must be refused, and each refusal should say which multiplier is wrong and why.

The window has a small job: show two multipliers from OptionOrderConfig, let the user change them, check them and write both back. The weak spot is the step between reading and checking. SetParas reads UpWarm and then DownWarm inside a single try, and its only reaction to an exception is a log entry. Nothing records that a value is missing, so the check later on cannot tell a setting from a field that was never filled.

Both backing fields are plain doubles, so an unread value is 0. For UpWarm that happens to be harmless, because the check refuses anything at or below 0. For DownWarm it is not, because 0 is the lowest value of the accepted range. The placeholder and a legitimate setting are the same number, and no range test can separate them.

The worst case comes from the order of the reads. Suppose the stored values are 1.2 and 0.8 and GetUpWarm throws. Control jumps to the catch, GetDownWarm is never called, and both properties stay at 0. The user sees a wrong UpWarm, types 1.2 and confirms. Under the present check 1.2 is within range and DownWarm 0 is neither below 0 nor at or above 1, so the message stays empty and the check passes. Confirming then writes both values back, and the stored 0.8 becomes 0 although DownWarm itself may have been perfectly readable.

With the new lines the same opening goes differently. The failed UpWarm read is logged, the DownWarm read still runs and yields 0.8, and a toast says that the upper multiplier could not be read and has to be entered again. After the user types 1.2, the check sees two real values and passes, and what is saved is 1.2 and 0.8. If GetDownWarm is the one that throws, UpWarm shows 1.2, DownWarm shows 0, and confirming without touching DownWarm is refused with a message naming it.

The second gap is in how the ranges are written. Both tests describe what is bad: at or below 0 or above 100 for UpWarm, below 0 or at or above 1 for DownWarm. Every comparison with NaN is false, so NaN is never bad and is accepted for either multiplier. Text input bound to a double can probably produce it, since the framework's number parsing understands the NaN symbol, and a stored value could in principle be NaN as well. I turn the tests around so they describe what is good. NaN then fails the first comparison and falls through to the refusal, without a special case. The infinities are refused before and after.

To know whether a value is real I keep one flag per multiplier and set it in the property setter. The setter is the one point that both sources pass through: SetParas assigns the property after a successful read, and user input reaches the same property through whatever binding the window uses. When a read throws, the exception leaves before the assignment happens, so the flag stays false with no extra code in the catch.

I considered using NaN as the initial value instead of a flag, since the inverted range test would then refuse it automatically. That would save two fields, but the window would probably show NaN in the input, and the refusal could not distinguish a failed read from a bad entry. A nullable double would express absence well, yet it would change the type of two public properties that the window binds to. The flags leave the public surface as it is.

Another option is to save only the values that are known and skip the missing one. I decide against it because the window closes with DialogResult true after saving, which tells whoever opened it that the settings are stored, while one of them would have been left out silently. Refusing is also more useful for recovery: if the stored text is what makes the read fail, entering a value and saving it replaces the bad entry, whereas skipping would leave it to fail at the next opening.

There is one awkward case in refusing. A user may really want DownWarm to be 0 after its read has failed, and the field already shows 0. The flag is set on every assignment, even when the number does not change, so retyping 0 is enough as long as the input pushes the value to the property again. A text box binding normally does that once its text has been altered. A numeric control that skips equal values would need a detour through another number. The reverse also has to be checked: a control that writes its own starting value back to the property would set the flag without the user doing anything.

The messages need to change too. Today both failing checks produce the same sentence, which is poor help when either of two inputs may be at fault, and it would be worse once a refusal can also mean that the value was never read. Each message now names its multiplier. A range refusal gives the limits, and an unread value asks for it to be entered again. The two names are constants, so the notice on opening and the refusals on confirm use the same words. The upper multiplier is still checked first, and still only the first failure is shown.

On opening I show at most one toast, even if both reads fail, and name both multipliers in it. Two notices in a row might cover each other; how the toast control treats that would have to be checked, and a combined sentence avoids the question. Logging stays as it is: each exception goes to the same ShellLogger call, so two failing reads now leave two log entries where the first one used to hide the second.

The accepted finite numbers do not move. UpWarm 100 passes and 100.5 is refused, DownWarm 0 passes when it was read or entered, and DownWarm 1 is refused, exactly as the present comparisons decide. When both reads succeed and the values are in range, the user sees no new notice and confirming behaves as before. OptionOrderViewModel creates the window with the parameterless constructor, and that call is unaffected. The opening comment of the file also has to describe the separate reads and the requirement to enter an unread value.

A test should pin down the failed read first, because that is where stored data is lost. With GetUpWarm throwing and GetDownWarm returning 0.8, DownWarm must be 0.8 after SetParas. With GetDownWarm throwing, confirming must store nothing until DownWarm is assigned, and assigning 0 must then be accepted. Since OptionOrderConfig is reached through static calls, such a test probably needs a prepared configuration rather than a substitute object.

The range cases are cheaper to cover. NaN for UpWarm beside a good DownWarm, and NaN for DownWarm beside a good UpWarm, must each be refused with the message for that multiplier. The boundaries 0 and 100 for UpWarm and 0 and 1 for DownWarm deserve a case each, because I am rewriting the comparisons in their opposite form and a slip between strict and non-strict would show up exactly there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the two option price-limit multipliers, UpWarm and DownWarm. The window
  * creates its view model, and on Loaded the view model reads the current values from
- * OptionOrderConfig. On confirm both values are checked, then each is written back through Get,
- * Value as text and Save, and the window closes with DialogResult true. Cancel closes it with
+ * OptionOrderConfig, each on its own. A value that cannot be read is reported and has to be
+ * entered before anything is saved. On confirm both values are checked, then each is written back
+ * through Get, Value as text and Save, and the window closes with DialogResult true. Cancel closes it with
  * false.
  */
 using GALRETRA.UI.Controls.ViewModel;
@@ -39,6 +40,15 @@
         private WindowBase windowBase;
         private double upWarm;
         private double downWarm;
+
+        // True once the value has been read from the config or entered by the user. Until then the
+        // property only holds its initial 0, which must not be mistaken for a setting.
+        private bool hasUpWarm;
+        private bool hasDownWarm;
+
+        // Names of the two multipliers as they appear in messages to the user.
+        private const string UpWarmName = "价格上限乘数";
+        private const string DownWarmName = "价格下限乘数";
         #endregion
 
         #region 构造
@@ -75,7 +85,12 @@
         public double UpWarm
         {
             get { return this.upWarm; }
-            set { this.Set(() => this.UpWarm, ref this.upWarm, value); }
+            set
+            {
+                // Set even when the number is unchanged, so that entering 0 again counts.
+                this.hasUpWarm = true;
+                this.Set(() => this.UpWarm, ref this.upWarm, value);
+            }
         }
         #endregion
 
@@ -86,7 +101,12 @@
         public double DownWarm
         {
             get { return this.downWarm; }
-            set { this.Set(() => this.DownWarm, ref this.downWarm, value); }
+            set
+            {
+                // Set even when the number is unchanged, so that entering 0 again counts.
+                this.hasDownWarm = true;
+                this.Set(() => this.DownWarm, ref this.downWarm, value);
+            }
         }
         #endregion
         #endregion
@@ -99,17 +119,34 @@
         /// </summary>
         public void SetParas()
         {
+            var unread = string.Empty;
+
+            // Each read has its own try, so a failure of one does not keep the other from being
+            // loaded. A failed read never reaches the setter, and the value stays marked as missing.
             try
             {
-                // Both reads share one try, so if GetUpWarm throws, DownWarm keeps its previous
-                // value and the error is only logged.
                 UpWarm = OptionOrderConfig.GetUpWarm();
+            }
+            catch (Exception ex)
+            {
+                unread = UpWarmName;
+                Utility.AppLog.ShellLogger.Error(ex);
+            }
+
+            try
+            {
                 DownWarm = OptionOrderConfig.GetDownWarm();
-
             }
             catch (Exception ex)
             {
+                unread = string.IsNullOrEmpty(unread) ? DownWarmName : unread + "和" + DownWarmName;
                 Utility.AppLog.ShellLogger.Error(ex);
+            }
+
+            // One toast covers both values, so that two failures do not show two notices.
+            if (!string.IsNullOrEmpty(unread))
+            {
+                Toast.Show(unread + "读取失败，请重新输入");
             }
         }
 
@@ -119,17 +156,11 @@
         /// <returns></returns>
         private bool Checked()
         {
-            var message = string.Empty;
-            // Accepted ranges are UpWarm above 0 and at most 100, and DownWarm from 0 up to but
-            // not including 1; for example, UpWarm 0 or DownWarm 1 is refused. Only the first
-            // failing check produces the message.
-            if (UpWarm <= 0 || UpWarm > 100)
-            {
-                message = "请检查价格超限乘数";
-            }
-            else if (DownWarm < 0 || DownWarm >= 1)
-            {
-                message = "请检查价格超限乘数";
+            // Only the first failing check produces the message.
+            var message = CheckUpWarm();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = CheckDownWarm();
             }
 
             // An empty message means both checks passed; otherwise the message is shown as a toast
@@ -143,6 +174,48 @@
                 Toast.Show(message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查 UpWarm，通过时返回空字符串，否则返回提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string CheckUpWarm()
+        {
+            if (!this.hasUpWarm)
+            {
+                return UpWarmName + "读取失败，请重新输入";
+            }
+
+            // The accepted range is above 0 and at most 100. It is tested as what is allowed,
+            // because NaN fails every comparison and would slip through a test for what is not.
+            if (UpWarm > 0 && UpWarm <= 100)
+            {
+                return string.Empty;
+            }
+
+            return "请检查" + UpWarmName + "：应大于0且不超过100";
+        }
+
+        /// <summary>
+        /// 检查 DownWarm，通过时返回空字符串，否则返回提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string CheckDownWarm()
+        {
+            // 0 is a valid DownWarm, so only the flag tells it apart from a value never read.
+            if (!this.hasDownWarm)
+            {
+                return DownWarmName + "读取失败，请重新输入";
+            }
+
+            // The accepted range is from 0 up to but not including 1; NaN is refused as above.
+            if (DownWarm >= 0 && DownWarm < 1)
+            {
+                return string.Empty;
+            }
+
+            return "请检查" + DownWarmName + "：应不小于0且小于1";
         }
         #endregion
 
